The report file name template knows only the analysis date, user, sample name, sample location and number. Nothing in it reflects how the gas calculation was set up, so running one chromatogram with two calculation types can yield the same report path. Users should be able to write %CalcType%, %GasSettingsName% and %ChromatogramCount%, and to give dates and numbers a format, as in %AnalysisDate:yyyyMMdd% or %Number:0000%. An unusable format falls back to the default look. Substituted text must not itself be expanded, and sample data should matter only when the template asks for it. Existing placeholders and the command line stay the same.

The report name is built in GetFileOutput by a chain of Replace calls over the configured template. Each call knows one literal placeholder, and together they cover the analysis date, the user, the sample name, the sampling place and the chromatogram number. All of these describe the chromatogram. None describes the calculation, although the calculation type, the gas settings name and the chromatogram count are all chosen in the plugin settings.

That matters because the same chromatogram is a natural candidate for more than one calculation. Take the template "%Number%.pdf" and chromatogram number 7. A run with C31369 gives "7.pdf", and a run with C31371P1 gives "7.pdf" again. Both runs hand over the same output path, so the second report probably replaces the first. The user can only avoid this by editing the template or the report folder by hand between runs.

The second gap is formatting. The date is always rendered as "yyyy-MM-dd HH-mm-ss" and the number always in its plain form. A user who wants one report name per day, or numbers that sort correctly in a folder listing, has no way to say so. A template such as "%AnalysisDate:yyyyMMdd%_%Number:0000%" matches none of the literals today, so it passes through untouched, colons included, and a colon is not allowed in a Windows file name.

I could simply add three more Replace calls for the calculation parameters. That handles the first gap but not the second, because a literal Replace cannot capture a format. It would also deepen an existing weakness of the chain: every call searches the output of the previous one. If the user field holds the text "%Number%", the later call for the number expands it, so for number 7 the template "%User%" becomes "7" and not the user text. More free-text values, such as the settings name, would give more chances for that.

So I prefer one regular expression and one pass over the template. PlaceholderRegex lists the known names explicitly and does not accept any word between percent signs. That is deliberate: with a general pattern, a stray pair of percent signs could consume the opening sign of a real placeholder. Text that is not a known placeholder stays exactly where it is, which is also what Replace does. Matching is case sensitive, as it is with the literals.

Only AnalysisDate, Number and ChromatogramCount accept a format after a colon. A format has no obvious meaning for a user name or a sampling place, so "%User:abc%" stays literal, and an empty format such as "%Number:%" stays literal too. A format cannot contain a percent sign, since that sign closes the placeholder. This rules out the "%d" style of custom date format, which I accept because "dd" covers the usual need.

With number 7, an analysis date of 5 March 2024 and the type C31369, the template "%AnalysisDate:yyyyMMdd%_%Number:0000%_%CalcType%.pdf" comes back unchanged from the present code. Under the new code it gives "20240305_0007_31369.pdf". The old style template "%AnalysisDate%_%Number%.pdf", with a time of 14:05:09, gives "2024-03-05 14-05-09_7.pdf" both before and after, because a missing format selects the same default date pattern and the same invariant number text.

A user-supplied format can be wrong. "%Number:Q%" makes the numeric formatter throw FormatException, and letting that escape would stop the run over a typo in a file name. FormatValue catches exactly that exception and falls back to the default format, so number 7 still appears as "7". A valid format can also produce characters that file names reject: "HH:mm" typically gives "14:05". The formatted text therefore goes through the same underscore replacement that the user and the sample name already get, and becomes "14_05" on Windows.

For %CalcType% I want the code that the calculation program already receives, such as "31371P7Gr", and not a second spelling. Today that mapping lives inside the switch that builds the command line switch, with the closing quote and the space baked into every case. I move the bare codes into GetCalcTypeCode and let both the command line and the file name use them. A type added later then needs only one entry.

The comment above that code warns that the command line must match the external program exactly, so the text of the switch has to stay identical. For C31369 the result is still "/C=31369" in quotes followed by a space. A value without a code currently leaves the switch unclosed, and I keep that as it is, because changing what is passed there is a separate question. GetCalcTypeCode returns null in that case, and in the file name null turns into empty text.

GetFileOutput takes an Extras argument that its body never reads. Since it now needs the template, the type, the settings name and the count, I pass it the CalcGasSettings object that Run already has. The method is private, so only the one call in Run changes. The report folder is still taken literally and joined in front of the name. Placeholders in the folder would raise the question of creating directories, which nobody needs in order to tell two reports apart.

There is a side effect on sample data that I want. The present chain evaluates chromatogram.Sample.Name and chromatogram.Sample.SamplingPlace even when the template mentions neither, so a chromatogram without a sample throws for the plain name "report.pdf". With lookup per placeholder, the sample is read only when %SampleName% or %SampleLocation% occurs. If one of them does occur and there is no sample, the run still fails as it does today, and I do not invent a substitute value for it.

The sampling place keeps its current treatment and is inserted without replacing characters, unlike the sample name. An empty or missing place still yields nothing. The settings name is free text, so it gets the underscore replacement: a name like "Oil A/B" becomes "Oil A_B". Where the settings window explains the template, its hint probably needs the new names as well, and that still has to be checked.

A test should fix the old placeholders first, including their default date and number forms, and then the three new ones. It should also cover a padded number, a date with a custom format, the fallback for "%Number:Q%", an unknown placeholder left alone, a user value that contains "%Number%", and a sample-free chromatogram with a template that asks for no sample. For the command line, one check per calculation type that the "/C=" switch keeps its exact text is enough.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using Welnovel.Chromatogram.Model;
 using Welnovel.Analytic3.SourceProcess;
@@ -14,6 +15,18 @@
     public const string SettingsKey = "CalcGasSettings";
     public const string FileName = "FileName";
 
+    // Dashes are used because colons are not allowed in file names.
+    private const string DefaultDateFormat = "yyyy-MM-dd HH-mm-ss";
+
+    /// <summary>
+    /// Подстановки в имени файла отчета.
+    /// Дата и числа: %Имя% или %Имя:формат%, например %AnalysisDate:yyyyMMdd% или %Number:0000%.
+    /// Остальные значения: только %Имя%.
+    /// </summary>
+    private static readonly Regex PlaceholderRegex = new Regex(
+      "%(?<name>AnalysisDate|Number|ChromatogramCount)(?::(?<format>[^%]+))?%" +
+      "|%(?<name>User|SampleName|SampleLocation|CalcType|GasSettingsName)%");
+
     /// <summary>
     /// Тип расчета
     /// </summary>
@@ -117,30 +130,10 @@
       folderPath = folderPath.Replace(Path.DirectorySeparatorChar + ".chromatograms", "");
       //Параметры командной строки. Точно соответствует "Welnovel Gas 2". Не менять !!!!!!!!!!!!!!!!
 
-      string strCalcType = "\"/C=";
-      // If the value matches no case, strCalcType stays as an unclosed "\"/C=" and is passed on as
-      // is.
-      switch (Settings.CalcType)
-      {
-        case CalcTypeEnum.C31369:
-          strCalcType += "31369\" ";
-          break;
-        case CalcTypeEnum.C31371P1:
-          strCalcType += "31371P1\" ";
-          break;
-        case CalcTypeEnum.C31371P7:
-          strCalcType += "31371P7\" ";
-          break;
-        case CalcTypeEnum.C31371P7A:
-          strCalcType += "31371P7A\" ";
-          break;
-        case CalcTypeEnum.C31371P7Gr:
-          strCalcType += "31371P7Gr\" ";
-          break;
-        case CalcTypeEnum.C31371P7St:
-          strCalcType += "31371P7St\" ";
-          break;
-      }
+      string calcTypeCode = GetCalcTypeCode(Settings.CalcType);
+      // If the calculation type has no code, strCalcType stays as an unclosed "\"/C=" and is
+      // passed on as is.
+      string strCalcType = "\"/C=" + (calcTypeCode == null ? string.Empty : calcTypeCode + "\" ");
 
       int chromatogramCount = Settings.ChromatogramCount;
       string gasSettingsName = Settings.GasSettingsName;
@@ -158,7 +151,7 @@
 
       // Always joined with a backslash, so a ReportFolder that already ends in one yields a
       // doubled separator.
-      string outputFile = Settings.ReportFolder + @"\" + GetFileOutput(data.Package.Chromatogram, settings, Settings.ReportFile);
+      string outputFile = Settings.ReportFolder + @"\" + GetFileOutput(data.Package.Chromatogram, Settings);
 
       //Выполнять расчет в режиме диагностики.Если добаить параметр "/D",
       //то формируется файл с расширением ".diag" и добавляется в перечень генерируемых файлов 
@@ -201,6 +194,30 @@
     }
 
     /// <summary>
+    /// Обозначение типа расчета для командной строки и имени файла отчета
+    /// </summary>
+    private static string GetCalcTypeCode(CalcTypeEnum calcType)
+    {
+      switch (calcType)
+      {
+        case CalcTypeEnum.C31369:
+          return "31369";
+        case CalcTypeEnum.C31371P1:
+          return "31371P1";
+        case CalcTypeEnum.C31371P7:
+          return "31371P7";
+        case CalcTypeEnum.C31371P7A:
+          return "31371P7A";
+        case CalcTypeEnum.C31371P7Gr:
+          return "31371P7Gr";
+        case CalcTypeEnum.C31371P7St:
+          return "31371P7St";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
     /// Экранирование кавычек в значении параметра командной строки
     /// </summary>
     private static string EscapeArgument(string value)
@@ -217,18 +234,72 @@
     /// <summary>
     /// Настройка имени файла для вывода отчета
     /// </summary>
-    private string GetFileOutput(Chromatogram chromatogram, Extras settings, string fileName)
-    {
-      // Dashes are used because colons are not allowed in file names.
-      fileName = fileName.Replace("%AnalysisDate%", string.Format("{0:yyyy-MM-dd HH-mm-ss}", chromatogram.AnalyseDate));
-      fileName = fileName.Replace("%User%", string.Join("_", (chromatogram.User ?? "").Split(Path.GetInvalidFileNameChars())));
-      // Sample and its fields are read without null checks, so a chromatogram with no Sample
-      // throws here. An exception here ends Run before the process is started.
-      fileName = fileName.Replace("%SampleName%", string.Join("_", (chromatogram.Sample.Name ?? "").Split(Path.GetInvalidFileNameChars())));
-      fileName = fileName.Replace("%SampleLocation%", chromatogram.Sample.SamplingPlace);
-      fileName = fileName.Replace("%Number%", chromatogram.Number.ToString(CultureInfo.InvariantCulture));
-      return fileName;
-
+    private static string GetFileOutput(Chromatogram chromatogram, CalcGasSettings settings)
+    {
+      // All placeholders are expanded in one pass, so substituted text is never searched for
+      // placeholders itself.
+      return PlaceholderRegex.Replace(settings.ReportFile, match =>
+        GetPlaceholderValue(match.Groups["name"].Value, match.Groups["format"].Value, chromatogram, settings));
+    }
+
+    /// <summary>
+    /// Значение подстановки в имени файла отчета
+    /// </summary>
+    private static string GetPlaceholderValue(string name, string format, Chromatogram chromatogram, CalcGasSettings settings)
+    {
+      switch (name)
+      {
+        case "AnalysisDate":
+          return ReplaceInvalidChars(FormatValue(chromatogram.AnalyseDate, format, DefaultDateFormat, CultureInfo.CurrentCulture));
+        case "Number":
+          return ReplaceInvalidChars(FormatValue(chromatogram.Number, format, null, CultureInfo.InvariantCulture));
+        case "ChromatogramCount":
+          return ReplaceInvalidChars(FormatValue(settings.ChromatogramCount, format, null, CultureInfo.InvariantCulture));
+        case "User":
+          return ReplaceInvalidChars(chromatogram.User);
+        // Sample is read without a null check, so a template that asks for sample data throws for
+        // a chromatogram with no Sample. That ends Run before the process is started.
+        case "SampleName":
+          return ReplaceInvalidChars(chromatogram.Sample.Name);
+        case "SampleLocation":
+          return chromatogram.Sample.SamplingPlace ?? "";
+        case "CalcType":
+          return GetCalcTypeCode(settings.CalcType) ?? "";
+        case "GasSettingsName":
+          return ReplaceInvalidChars(settings.GasSettingsName);
+        default:
+          return "";
+      }
+    }
+
+    /// <summary>
+    /// Форматирование даты или числа для имени файла отчета
+    /// </summary>
+    private static string FormatValue(object value, string format, string defaultFormat, IFormatProvider provider)
+    {
+      IFormattable formattable = value as IFormattable;
+      if (formattable == null)
+      {
+        return Convert.ToString(value, provider);
+      }
+
+      try
+      {
+        return formattable.ToString(string.IsNullOrEmpty(format) ? defaultFormat : format, provider);
+      }
+      catch (FormatException)
+      {
+        // A mistake in the template's format must not prevent the calculation.
+        return formattable.ToString(defaultFormat, provider);
+      }
+    }
+
+    /// <summary>
+    /// Замена символов, недопустимых в имени файла
+    /// </summary>
+    private static string ReplaceInvalidChars(string value)
+    {
+      return string.Join("_", (value ?? "").Split(Path.GetInvalidFileNameChars()));
     }
 
 
